When a required field is blank, the PURS calculation stops and returns an empty score, with nothing to say which field caused it. Someone then has to check every required field on the assessment by hand. After a run, callers should be able to read which required fields were blank, all of them at once. When PURS is calculated or left empty must not change.

The required-field check is one long condition that trims a1, a2, a3, a8, a4, a5 and a6 and returns if any of them has zero length. A second condition does the same for a7, except on CurrentCCRS_05, where that item is optional. Both end in a bare return, so the knowledge of which value was blank is lost at the moment the code has it. PURS is the only public result beside this, and an empty string there cannot name a field.

I want to record the field keys in a second public property, MissingFields, as a comma-separated string. The keys are what the file already passes when it reads the values, so a caller can match them to the form without a new vocabulary. Throwing an exception or putting a message into PURS would be wrong: cCalcGrouperOutcomeScales creates the object, calls Execute and copies PURS, and it must keep getting exactly what it gets today. A string also sits naturally beside PURS, and a private setter keeps it a result that only this class writes.

The check has to look at every field instead of stopping at the first blank, otherwise a user fills one gap only to discover the next. A small helper, AddIfBlank, applies the same Trim test and appends the key, and one test on the length of MissingFields then decides the return. The a8 key depends on the module: FK201515 for CurrentCCRS_05 and FK201514 otherwise, so the recorded key has to follow that choice. The a7 exemption stays, so a blank FK201721 is neither recorded nor blocking on CurrentCCRS_05. One subtle difference is that all values are now trimmed even after a blank is found; that only matters if a value can be null, which is probably not the case, since the present condition already trims each of them whenever the earlier ones are filled.

Take a CurrentCCRS_05 record where a1 is empty, a5 is two spaces, a7 is empty and the rest are filled. Today it returns at the first condition with no hint of the cause. With the change it still returns there, and MissingFields reads "FK201202,FK201432", with a7 left out. On a CurrentCCRS_01 record where only a7 is blank, today's second condition returns silently; afterwards the return is the same and MissingFields reads "FK201721".

Results must not pile up if the same object is run twice, so Clear, which does nothing today, sets MissingFields back to an empty string. That relies on Execute calling Clear before the check, which I still have to confirm. An empty MissingFields should not be read as proof that a score exists, because PURS can probably be empty for other reasons, and the property comment should promise no more than blank fields. Tests should pin both examples, the a8 key for each kind of module, a whitespace-only value, and a second run after the blanks are filled that leaves MissingFields empty.

@@ -37,6 +37,11 @@
 
         //---------------------------------------------------------------------
         public string PURS { get; set; }
+
+        //---------------------------------------------------------------------
+        // Comma-separated keys of the required fields found blank by the last Execute.
+        // Empty when no required field was found blank.
+        public string MissingFields { get; private set; }
         
         //---------------------------------------------------------------------
         public void Execute()
@@ -77,19 +82,20 @@
             {
                 a8 = cCommonMethods.GetFieldValidValue(Module, "FK201515", 1);
             }
-            // Any blank required field stops the calculation. Trim makes values made only of
-            // whitespace count as blank.
-            if (a1.Trim().Length == 0 ||
-                a2.Trim().Length == 0 ||
-                a3.Trim().Length == 0 ||
-                a8.Trim().Length == 0 ||
-                a4.Trim().Length == 0 ||
-                a5.Trim().Length == 0 ||
-                a6.Trim().Length == 0)
-            {
-                return;
-            }
-            if (a7.Trim().Length == 0 && Module.ModuleElement.ModuleID != eModuleID.CurrentCCRS_05)   // M30-M34.C optional in MDS3.0
+            // Any blank required field stops the calculation. All of them are checked first, so
+            // that MissingFields names every blank one.
+            AddIfBlank("FK201202", a1);
+            AddIfBlank("FK201103", a2);
+            AddIfBlank("FK201107", a3);
+            AddIfBlank(Module.ModuleElement.ModuleID == eModuleID.CurrentCCRS_05 ? "FK201515" : "FK201514", a8);
+            AddIfBlank("FK201712", a4);
+            AddIfBlank("FK201432", a5);
+            AddIfBlank("FK201415", a6);
+            if (Module.ModuleElement.ModuleID != eModuleID.CurrentCCRS_05)   // M30-M34.C optional in MDS3.0
+            {
+                AddIfBlank("FK201721", a7);
+            }
+            if (MissingFields.Length > 0)
             {
                 return;
             }
@@ -238,8 +244,19 @@
         }
 
         //---------------------------------------------------------------------
+        // Trim makes values made only of whitespace count as blank.
+        private void AddIfBlank(string fieldKey, string value)
+        {
+            if (value.Trim().Length == 0)
+            {
+                MissingFields += (MissingFields.Length > 0 ? "," : "") + fieldKey;
+            }
+        }
+
+        //---------------------------------------------------------------------
         private void Clear()
         {
+            MissingFields = "";
 
         }
     }
